One exception from the repeated action or function ends the loop for good, and the owner is never told. For periodic work, a single passing failure should not have to silence every later run. Let the owner of an iterator learn of a failed run and decide whether the repetition carries on. Iterators that do not ask for this must behave as they do today.

The loop calls `_action` or awaits `_function` with nothing around the call, and the comment there says so: an exception from the callback is not caught and ends the loop. The failure leaves `InvokeAndWaitAsync` at that point and no further run follows. The public surface beside `Interval` has nothing about failures, so an owner who wants to survive them has to wrap every callback in its own try block.

I want the decision to sit with the owner, because only the owner knows which failures are passing ones. Swallowing everything inside the loop would be shorter, but it would hide real bugs and change what existing iterators do. A plain boolean option would keep the loop alive but still tell nobody, and it could not separate one exception type from another. An event would report the failure, but with several subscribers it gives no clear single answer. A settable `OnError` of type `Func<Exception, bool>` does both jobs: it receives the exception, and its result says whether to go on. As a property next to `Interval` it also leaves the constructors alone.

Take a callback that succeeds twice and throws a `TimeoutException` on its third run. Under the present lines the exception escapes the loop and there is no fourth run. With `OnError` returning true for that type, the exception is handed over, control falls through to the `if (_after)` check, and the fourth run comes in its normal turn. If the same handler returns false for a `FormatException`, that one is rethrown and ends the loop. With `OnError` left null, both are rethrown and the loop ends as it does now.

Some details matter. I copy the property into a local before testing and calling it, so clearing it from another thread between the two steps cannot cause a null call. I use a bare `throw` so that the original exception goes on with its stack trace. The handler is called in the catch body and not in an exception filter, because a filter would run before the finally blocks of a failing `_action`, and would quietly discard an exception thrown by the handler itself. Here such an exception simply ends the loop, which the comment on the property states. The handler runs between the failed run and the next one, so runs still never overlap, but a slow handler delays what follows. A cancellation exception thrown by the callback is treated like any other failure.

A test should pin down four cases: no handler, where a throwing callback runs once and never again; a handler returning true, where later runs happen and the handler sees the same exception instance; a handler returning false, where the loop ends after one report; and both the action and the async function form, since they fail through different calls. It is also worth checking both values of `after`, so that a tolerated failure keeps the usual pause and does not turn into a tight loop.

@@ -21,6 +21,11 @@
 		private bool _disposedValue = false;
 
 		public TimeSpan Interval { get; set; }
+
+		// Called with the exception when a run fails. Return true to carry on with the next run, or
+		// false to end the loop. When it is not set, a failed run ends the loop. An exception from
+		// the handler itself also ends the loop.
+		public Func<Exception, bool> OnError { get; set; }
 
 		public Iterator(Func<Task> function, TimeSpan interval) : this(function, interval, true) { }
 		public Iterator(Action action, TimeSpan interval) : this(action, interval, true) { }
@@ -48,15 +53,23 @@
 						break;
 					}
 				}
-				if (_action != null)
+				try
 				{
-					_action();
+					if (_action != null)
+					{
+						_action();
+					}
+					else if (_function != null)
+					{
+						// Each run is awaited before the next pause, so runs never overlap.
+						await _function().ConfigureAwait(false);
+					}
 				}
-				else if (_function != null)
+				catch (Exception ex)
 				{
-					// Each run is awaited before the next pause, so runs never overlap. An
-					// exception from the callback is not caught here and ends the loop.
-					await _function().ConfigureAwait(false);
+					// An exception from the callback ends the loop unless the handler accepts it.
+					Func<Exception, bool> onError = OnError;
+					if (onError == null || !onError(ex)) throw;
 				}
 				if (_after)
 				{
